The reader tests cannot tell a reader that picks the Windows module from one that just takes the first listed entry, because the only multi-module metadata lists Windows first. The check-status flag is also only ever tested as true, so a reader that always sets it would still pass. I want cases that prove the Windows entry is chosen by its OS wherever it appears, and that the third message argument can also clear the flag. The metadata JSON and the module assertions should be shared rather than copied into every new case.

The first test builds an installer metadata string with two modules, a Windows entry followed by a Linux entry. It passes that through `Message(true, metadata, true)` and asserts every module field of `LwtConfig.Instance` against the Windows values: OS "Windows", Version "2.1.0", FileName "msp-lwt-edr-module.zip", the two checksums "AA11" and "BB22", SizeInBytes 4096 and the file URL. Its comment says that none of the values come from the Linux entry, whose Version is 9.9.9 and SizeInBytes is 1.

That claim is weaker than it looks, because the Windows entry sits at index zero. A reader that ignores the OS field and takes `modules[0]` would produce exactly the same config and pass. The test only works because the list happens to put Windows first. The third test turns the lone Windows entry into Linux and expects nothing to run, but it never has a Windows entry anywhere else in the list either. No test shows the reader searching the list.

Take metadata with the Linux entry first and the Windows entry second. A reader that takes the first entry would store Version "9.9.9", FileName "msp-lwt-edr-module", OS "Linux" and SizeInBytes 1. A reader that selects by OS would store "2.1.0", "msp-lwt-edr-module.zip", "Windows" and 4096. A test that feeds this reversed list and expects the Windows values separates the two readers. The existing order cannot do that.

The check-status flag has the same kind of gap. The only call passes `true` as the third argument and asserts `config.CheckStatus` is true. The comment above the call says the assertion shows that the argument sets the flag. That holds only if the flag could have ended up false some other way. A reader that hard-codes true, or that ignores the argument while the default happens to be true, would pass unchanged. I want a companion case that passes `false` with the toggle still on. It should assert that `CheckStatus` is false, that `Enabled.Serialized` is still "True", and that the Windows module is still applied. Together the two cases pin the flag in both directions, and the comment on the first test should say so rather than claim it alone proves the point.

Adding two more tests that each carry the full metadata literal and nine assertion lines would triple the duplication. I am pulling the two module entries out into string constants, `WindowsModule` and `LinuxModule`, and adding a small `Metadata(params string[] modules)` builder that wraps them in the same envelope the test uses today: version "1", integration "edr" and a `modules` array joined by commas. For `Metadata(WindowsModule, LinuxModule)` this produces, character for character, the string the first test concatenates now. So that test keeps sending exactly the same message. The reversed case is then just `Metadata(LinuxModule, WindowsModule)`. The constants are compile-time concatenations of literals, which C# allows in a `const`.

The seven module assertions move into a private static `AssertWindowsModule(LwtConfig config)` helper. The first test calls it in place of the inline block. The `Enabled` and `CheckStatus` assertions stay outside the helper because they depend on the message arguments, not on which module was picked, and the new check-status case needs them to differ. The assertions about the install config file and the encoded uninstall config stay where they are in the first test. The new cases are about module selection and the flag, and repeating the file checks would add no coverage.

I considered a single new test that reverses the order and also passes `false`. That would tie two unrelated properties together, so a failure would not say which one broke. Two small tests read better. I also considered rewriting the third test to use `LinuxModule`. It works by string-replacing the OS inside the `FeatureMessage` fixture, which tests a different message shape, so I leave it alone. The second test also depends on `FeatureMessage` and stays as it is.

One edge case is shared state. Both new tests read `LwtConfig.Instance`, as the first test does. The base `AgentTest` probably resets the config folder and the singleton between tests, since the existing tests already rely on that. If it did not, the reversed-order test would still fail for a first-entry reader, because its own message overwrites the module fields. The false-flag test asserts false after sending false, so leftover true state from another test could only make it fail, never pass by accident. The reversed-order test also checks that the config file exists, as the first test does, so a reader that bails out without writing anything cannot pass on a stale singleton.

The header comment describes which behaviours the file covers, so it gains a sentence saying that the Windows module is found wherever the metadata lists it and that the check-status flag follows the message both ways. Nothing outside this file changes. No test is loosened, every existing assertion is kept through the helper, and each test still sends the same payload it sent before.

@@ -3,7 +3,8 @@
  * file and takes every module field from the Windows entry in the installer metadata. When the
  * metadata is missing, it keeps the stored module and still acts on the toggle. When the metadata
  * lists no Windows module, it neither downloads nor runs anything. The install config is written
- * out as given, while the uninstall config must not appear in plain text.
+ * out as given, while the uninstall config must not appear in plain text. The Windows module is
+ * found wherever the metadata lists it, and the check-status flag follows the message both ways.
  */
 using System;
 using System.IO;
@@ -15,18 +16,39 @@
 {
     public class LwtConfigReaderTests : AgentTest
     {
+        private const string WindowsModule = "{\"FileName\":\"msp-lwt-edr-module.zip\",\"Architecture\":\"64\",\"Version\":\"2.1.0\",\"OS\":\"Windows\","
+            + "\"Sha256checksum\":\"AA11\",\"Sha1checksum\":\"BB22\",\"SizeInBytes\":4096,\"DownloadUrl\":\"file:///nowhere/msp-lwt-edr-module.zip\"}";
+
+        private const string LinuxModule = "{\"FileName\":\"msp-lwt-edr-module\",\"Architecture\":\"64\",\"Version\":\"9.9.9\",\"OS\":\"Linux\",\"SizeInBytes\":1}";
+
+        // Wraps the given module entries, in the order given, in the installer metadata envelope.
+        private static string Metadata(params string[] modules)
+        {
+            return "{\"version\":\"1\",\"integration\":\"edr\",\"modules\":[" + string.Join(",", modules) + "]}";
+        }
+
+        // Every module field must carry the value of the Windows entry.
+        private static void AssertWindowsModule(LwtConfig config)
+        {
+            Assert.Equal("Windows", config.OS);
+            Assert.Equal("2.1.0", config.Version);
+            Assert.Equal("msp-lwt-edr-module.zip", config.FileName);
+            Assert.Equal("AA11", config.Sha256checksum);
+            Assert.Equal("BB22", config.Sha1checksum);
+            Assert.Equal(4096, config.SizeInBytes);
+            Assert.Equal("file:///nowhere/msp-lwt-edr-module.zip", config.DownloadUrl);
+        }
+
         [Fact]
         public void AppliesTheWindowsModuleTheToggleAndTheAgentConfigs()
         {
             // Two modules are listed, and only the Windows one may be applied, so every value
             // asserted below comes from it; none comes from the Linux entry, whose Version is
             // 9.9.9 and SizeInBytes is 1.
-            string metadata = "{\"version\":\"1\",\"integration\":\"edr\",\"modules\":["
-                + "{\"FileName\":\"msp-lwt-edr-module.zip\",\"Architecture\":\"64\",\"Version\":\"2.1.0\",\"OS\":\"Windows\","
-                + "\"Sha256checksum\":\"AA11\",\"Sha1checksum\":\"BB22\",\"SizeInBytes\":4096,\"DownloadUrl\":\"file:///nowhere/msp-lwt-edr-module.zip\"},"
-                + "{\"FileName\":\"msp-lwt-edr-module\",\"Architecture\":\"64\",\"Version\":\"9.9.9\",\"OS\":\"Linux\",\"SizeInBytes\":1}]}";
+            string metadata = Metadata(WindowsModule, LinuxModule);
 
-            // The CheckStatus assertion shows that the third argument sets the check-status flag.
+            // A true third argument sets the check-status flag; a later case passes false and
+            // expects the flag cleared.
             new LwtConfigReader().ProcessLWTConfigurationsFromNcentral(Message(true, metadata, true));
 
             Assert.True(File.Exists(Path.Combine(ConfigFolder, "LightWeightConfig.xml")));
@@ -35,13 +57,7 @@
             // "True".
             Assert.Equal("True", config.Enabled.Serialized);
             Assert.True(config.CheckStatus);
-            Assert.Equal("Windows", config.OS);
-            Assert.Equal("2.1.0", config.Version);
-            Assert.Equal("msp-lwt-edr-module.zip", config.FileName);
-            Assert.Equal("AA11", config.Sha256checksum);
-            Assert.Equal("BB22", config.Sha1checksum);
-            Assert.Equal(4096, config.SizeInBytes);
-            Assert.Equal("file:///nowhere/msp-lwt-edr-module.zip", config.DownloadUrl);
+            AssertWindowsModule(config);
 
             Assert.Equal(InstallConfig, File.ReadAllText(Path.Combine(TempFolder, LWTKeys.LwtS1InstallConfig)));
             // The uninstall config must not contain the secret text and must decode as non-empty
@@ -49,6 +65,29 @@
             string encrypted = File.ReadAllText(Path.Combine(TempFolder, LWTKeys.LwtS1UninstallConfigEncrypted));
             Assert.DoesNotContain("uninstall-secret", encrypted);
             Assert.NotEmpty(Convert.FromBase64String(encrypted));
+        }
+
+        [Fact]
+        public void FindsTheWindowsModuleWhenItIsListedAfterTheLinuxOne()
+        {
+            // With the Linux entry first, taking the first listed module would apply 9.9.9 and a
+            // size of 1, so the Windows values show that the entry is chosen by its OS.
+            new LwtConfigReader().ProcessLWTConfigurationsFromNcentral(Message(true, Metadata(LinuxModule, WindowsModule), true));
+
+            Assert.True(File.Exists(Path.Combine(ConfigFolder, "LightWeightConfig.xml")));
+            AssertWindowsModule(LwtConfig.Instance);
+        }
+
+        [Fact]
+        public void AFalseCheckStatusArgumentClearsTheCheckStatusFlag()
+        {
+            // The toggle stays on, so only the check-status flag differs from the first case.
+            new LwtConfigReader().ProcessLWTConfigurationsFromNcentral(Message(true, Metadata(WindowsModule, LinuxModule), false));
+
+            LwtConfig config = LwtConfig.Instance;
+            Assert.Equal("True", config.Enabled.Serialized);
+            Assert.False(config.CheckStatus);
+            AssertWindowsModule(config);
         }
 
         [Fact]
